A jump's strength comes straight from the drag length, so the player can launch at any speed a long enough swipe allows. A swipe across the whole screen sends the character far beyond where any platform could catch it. At the other extreme, a tap or a small finger slip on release still produces a tiny hop.

Jumps should have a maximum speed, with over-long drags keeping their direction but not their extra length. Drags too short to count should not launch at all. The dotted preview should match what the release will do, and it should show visibly when the cap is in effect.

Today the launch velocity is twice the drag and nothing else. When a Pressed touch arrives, the player stores the press point in mTrajectory and in mTrajectoryPlanStart. Each Moved touch sets the preview aim mTrajectoryPlan to (tl.Position - mTrajectoryPlanStart)*2. On Released, mTrajectory becomes (tl.Position - mTrajectory)*2 and is copied into mVelocity. No bound applies at any step, so the only limit on a jump is how far a finger can travel across the panel.

That gives two rough edges. A drag from one corner to the other produces a launch of well over a thousand units per second. Gravity in this class is only 600, so the arc carries the player far past anything reachable. At the other end, any nonzero drag launches. A press at (100,300) released at (110,295) gives a drag of (10,-5) and a velocity of (20,-10), a barely visible hop that the player almost certainly did not mean.

I want a maximum and a minimum launch speed. I'll expose both as public fields, mMaxLaunchSpeed and mMinLaunchSpeed, in the same m-prefixed public style as mOnGround, so Game1 can tune them without touching the class. The defaults I'm choosing are 900 for the cap and 40 for the floor. The cap sits between the speeds a normal drag produces and the extreme ones. The floor means a drag of roughly 20 units or less is ignored.

I'll treat zero or less in mMaxLaunchSpeed as "no cap", which is an easy way to get the old behaviour back. A zero minimum naturally lets everything through, because the test is speed strictly less than the minimum.

The important design point is that the preview and the real launch must go through the same conversion. Otherwise the dotted arc lies about the jump the player is about to make. So I'll put the conversion in one private method, LaunchVelocity, and call it from both the Moved branch and the Released branch.

The method doubles the drag and measures its Length(). It returns Vector2.Zero when the speed is below the minimum. When the speed is above the cap, it scales the vector by mMaxLaunchSpeed / speed, so the direction is preserved exactly and only the magnitude shrinks.

Clamping each axis separately would be the naive alternative, but it bends the aim, and a player dragging at a steep angle would get a shallower jump than the one they drew. Scaling the whole vector avoids that.

The division cannot be by zero. It only runs when speed exceeds a positive cap, so speed is itself positive there.

I also want the player to see when the cap is active, because otherwise dragging further and getting the same arc feels like the game is ignoring them. LaunchVelocity therefore records in a private bool, mTrajectoryClamped, whether it scaled the vector. It resets the bool to false at the start of every call, so pulling the finger back under the cap clears the state on the next Moved. Draw then picks Color.Red for the preview dots when the flag is set and Color.White otherwise, so the uncapped preview looks exactly as it does now. On Released I clear the flag after launching, alongside the existing reset of mTrajectoryPlan to Zero, so no stale state carries into the next aim.

Here are some worked values. A press at (100,300) and release at (150,200) gives a drag of (50,-100) and a launch of (100,-200). That is a speed of about 224, between 40 and 900, so the result is (100,-200) today and after the change. The existing comment in the Released branch stays true for that example, and I'll reword it to say the velocity now comes from the limited conversion. A press at (100,400) released at (500,100) gives a drag of (400,-300), doubled to (800,-600), a speed of 1000. Today that is the launch velocity. With the cap of 900 it becomes (720,-540), and the preview turns red while the finger is there. The tiny drag from earlier gives a speed of about 22.4, below 40, so the new result is Zero and the player stays where they are.

A drag below the minimum needs a little care. In the Moved branch, a Zero result leaves mTrajectoryPlan at Zero. Draw already skips the preview when mTrajectoryPlan equals Vector2.Zero, so a too-short drag simply shows no arc, which matches what the release will do. In the Released branch, mVelocity becomes Zero while the player is on the ground. That is no different from standing still, and the platform checks afterwards keep mOnGround true as before. The existing test that asserts mOnGround after an Update therefore still holds. A press followed by a release with no Moved in between never touched mTrajectoryPlan before except to reset it to Zero on release, and still doesn't.

A side benefit shows up in Draw. The preview loop steps mDotParticle in fixed 30 ms increments until the dot's Y passes mScreenSize.Y, drawing one dot per step. A huge upward aim meant many steps before gravity brought the dot back down. With the launch speed capped, the vertical component is at most the cap, so the number of dots per frame now has a bound set by mMaxLaunchSpeed. Uncapping with a zero value brings the old unbounded behaviour back, which is the caller's choice.

Nothing outside the touch handling, the new method, the fields, the constructor defaults and the dot colour needs to change. Integration, platform collision, the ground probe and the points for distance are untouched. Game1 still constructs the player with no arguments and calls Update and Draw the same way. The new fields are additions, not renames, so nothing that compiles against this class today breaks. The file's header comment says the release "sets the launch velocity". I'll extend it to mention the limits so the summary stays accurate.

For tests, the things worth pinning down are these. An over-long drag comes out with length equal to mMaxLaunchSpeed and the same direction as the drag. A drag inside the limits comes out unchanged at twice its length. A drag under the minimum yields Zero and leaves the player grounded. Setting mMaxLaunchSpeed to zero restores the uncapped doubling. Since LaunchVelocity is private, these probably have to go through whatever touch simulation the test suite already drives Update with, checking the resulting velocity after a simulated release.

@@ -1,6 +1,7 @@
 /*
  * Drives the player character: while grounded, a touch drag aims a jump and its release sets the
- * launch velocity. Each Update then integrates motion through the Particle base, resolves contact
+ * launch velocity, kept between a minimum and a maximum launch speed. Each Update then integrates
+ * motion through the Particle base, resolves contact
  * with every platform in Game1.Instance.mPlatforms and pays distance points. Draw uses the aim
  * that Update stores in mTrajectoryPlan to trace a dotted preview arc with a separate Particle,
  * stepping it until it falls below the screen.
@@ -30,6 +31,21 @@
         private Vector2 mTrajectoryPlanStart;
         private Texture2D mDotTexture;
         private Particle mDotParticle;
+        /// <summary>
+        /// Longest launch velocity a drag may produce; longer drags are scaled down to this length
+        /// along the same direction. Zero or less leaves launches uncapped.
+        /// </summary>
+        public float mMaxLaunchSpeed;
+        /// <summary>
+        /// Launch velocities shorter than this are dropped, so a tap or a slip of the finger does
+        /// not make the player hop.
+        /// </summary>
+        public float mMinLaunchSpeed;
+        /// <summary>
+        /// True while the aim being previewed has been cut down to mMaxLaunchSpeed, so Draw can
+        /// show the player that dragging further adds nothing.
+        /// </summary>
+        private bool mTrajectoryClamped;
 
         public Player()
         {
@@ -52,6 +68,9 @@
             // real jump.
             mDotParticle.SetAcceleration(mGravity);
             mTouchSwitch = false;
+            mMaxLaunchSpeed = 900.0f;
+            mMinLaunchSpeed = 40.0f;
+            mTrajectoryClamped = false;
         }
 
         public void Update(GameTime elapsedTime)
@@ -68,18 +87,23 @@
                     }
                     else {
                         if (tl.State == TouchLocationState.Moved) {
-                            mTrajectoryPlan = (tl.Position - mTrajectoryPlanStart)*2;
+                            // The preview goes through the same limits as the launch, so the arc
+                            // shows the jump the release will really make.
+                            mTrajectoryPlan = LaunchVelocity(tl.Position - mTrajectoryPlanStart);
                         }
                         else
                         {
                             if (tl.State == TouchLocationState.Released)
                             {
-                                // mTrajectory held the press point and now becomes twice the drag:
-                                // for example, a press at (100,300) and a release at (150,200)
-                                // give a velocity of (100,-200), which is up and to the right.
-                                mTrajectory = (tl.Position - mTrajectory)*2;
+                                // mTrajectory held the press point and now becomes the launch
+                                // velocity built from the drag: for example, a press at (100,300)
+                                // and a release at (150,200) give (100,-200), which is up and to the
+                                // right and within both limits. A drag too short to reach
+                                // mMinLaunchSpeed gives Zero, so the player stays put.
+                                mTrajectory = LaunchVelocity(tl.Position - mTrajectory);
                                 mVelocity = mTrajectory;
                                 mTrajectoryPlan = Vector2.Zero;
+                                mTrajectoryClamped = false;
                                 mTouchSwitch = false;
                             }
                         }
@@ -128,6 +152,28 @@
             }
         }
 
+        /// <summary>
+        /// Turns a drag into a launch velocity: twice the drag, scaled down along the same direction
+        /// to mMaxLaunchSpeed when longer, and Zero when shorter than mMinLaunchSpeed. Records in
+        /// mTrajectoryClamped whether the cap applied.
+        /// </summary>
+        private Vector2 LaunchVelocity(Vector2 drag)
+        {
+            Vector2 launch = drag * 2;
+            float speed = launch.Length();
+            mTrajectoryClamped = false;
+            if (speed < mMinLaunchSpeed) {
+                return Vector2.Zero;
+            }
+            if (mMaxLaunchSpeed > 0 && speed > mMaxLaunchSpeed) {
+                // For example, a drag of (400,-300) doubles to (800,-600), a speed of 1000; with a
+                // cap of 900 it is scaled by 0.9 to (720,-540).
+                launch *= mMaxLaunchSpeed / speed;
+                mTrajectoryClamped = true;
+            }
+            return launch;
+        }
+
         public void Draw(SpriteBatch spriteBatch, GameTime elapsedTime)
         {
             // If on the way up, draw a jumping pose, else draw a standing pose
@@ -143,8 +189,11 @@
                 // A fixed 30 ms step spaces the dots evenly whatever the frame time, and the loop
                 // ends only once gravity carries the dot past the screen height.
                 GameTime newTime = new GameTime(elapsedTime.TotalGameTime, TimeSpan.FromSeconds(.03));
+                // A capped aim is drawn in red so the player can tell that a longer drag will not
+                // jump any further.
+                Color dotColor = mTrajectoryClamped ? Color.Red : Color.White;
                 while (mDotParticle.GetPosition().Y < Game1.Instance.mScreenSize.Y) {
-                    spriteBatch.Draw(mDotTexture, mDotParticle.GetPosition() - new Vector2(4,4) + Game1.Instance.mCameraPosition, Color.White);
+                    spriteBatch.Draw(mDotTexture, mDotParticle.GetPosition() - new Vector2(4,4) + Game1.Instance.mCameraPosition, dotColor);
                     mDotParticle.Integrate(newTime);
                 }
             }
